The shop tests cover upgrades only on Arrow, which starts unlocked, and cover unlocking with coins only up to the point where the gun is unlocked. Nothing checks that a gun bought with coins actually becomes upgradable, with its levels saved and the coin label following. Add a case that walks one locked gun through refused upgrades, a coin unlock and then a full round of upgrades.

The tests treat upgrading and unlocking separately. `EachUpgradeSpendsCoinsAndTheCoinsShownFollow` clicks the four upgrade buttons on the gun the shop opens on, Arrow. `UnlocksWithCoinsWhenThereAreEnough` centres Launcher, clicks `unlockBtn`, and moves on to Crossbow once the saved `unlock` flag, the 1000 coins left and the active `selectBtn` are checked. The refusal test shows that a locked Launcher ignores `chargeTimeUpBtn`. No case checks that the upgrade path opens once the unlock succeeds. A panel that flips `unlock` but keeps the upgrade items locked would pass every current test.

I want one test that follows a single gun through the whole sequence. First it centres Launcher, clicks all four upgrades while the gun is locked and checks that the balance stays at 2000. Then it unlocks the gun with coins and checks the 1000 left and that `damageUpItem.lockNode` is now hidden. The first test already asserts that node is active while Launcher is locked, so checking it after the unlock is the natural counterpart. Last, it clicks all four upgrades again and reloads with `UserData.load()` to confirm each level went from 0 to 1 and was saved.

Clicking four buttons twice in one test makes a small helper worthwhile. I'll put it beside `center` and keep the button names in the same order as the Arrow test. I'll leave the Arrow test's own loop alone, because this task is only about the new case.

The coin amounts need care. The Arrow test implies 800 for four level-one upgrades, but Launcher's upgrade prices probably differ, and they could exceed the 1000 left after the unlock. After the unlock is checked I'll set the balance to 9999, as the refusal test already does, so the upgrades cannot fail for lack of coins. I'll only assert that the balance dropped below 9999, not an exact cost. The label check follows the pattern that already exists: wait one second, then compare `coinLabel`, here with `UserData.current.coin.ToString()`. That way it holds whatever the prices are.

With the existing lines, the Launcher flow ends after the unlock, and after the coin unlock nothing about `damageLv` and the other levels is checked. With the new case, the first round leaves Launcher at levels 0,0,0,0 and 2000 coins. The unlock leaves 1000 coins and a hidden lock node. The second round, starting from 9999, gives saved levels 1,1,1,1, a balance under 9999, and a label showing that same balance once the wait has passed.

@@ -19,6 +19,14 @@
     private static void center(string gunName)
     {
         Program.run(new[] { "center", gunName });
+    }
+
+    /// <summary>
+    /// Clicks each of the four upgrade buttons once, in the panel's order.
+    /// </summary>
+    private static void clickEveryUpgrade()
+    {
+        foreach (string btn in new[] { "damageUpBtn", "intervalUpBtn", "chargeTimeUpBtn", "shootPowerUpBtn" }) Game.click(btn);
     }
 
     [Fact]
@@ -95,6 +103,29 @@
     }
 
     [Fact]
+    public void AGunUnlockedWithCoinsCanThenBeUpgraded()
+    {
+        Game.start(SceneName.weaponShop);
+        center("Launcher");
+        clickEveryUpgrade();
+        // While Launcher is locked none of the four clicks spends anything.
+        Assert.Equal(2000, UserData.current.coin);
+
+        Game.click("unlockBtn");
+        Assert.Equal(1000, UserData.current.coin);
+        Assert.False(panel.damageUpItem.lockNode.activeSelf);
+
+        // Enough coins that the upgrade prices cannot be what stops them.
+        UserData.current.coin = 9999;
+        clickEveryUpgrade();
+        GunInfo launcher = UserData.load().gunList[1];
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { launcher.damageLv, launcher.intervalLv, launcher.chargeTimeLv, launcher.shootPowerLv });
+        Assert.True(UserData.current.coin < 9999);
+        Game.wait(1);
+        Assert.Equal(UserData.current.coin.ToString(), Game.text("coinLabel"));
+    }
+
+    [Fact]
     public void StorePurchaseUnlocksAndSavesOnlyWhenPaid()
     {
         Game.start(SceneName.weaponShop);
